A dungeon report gives its success grade only as a plain number, so code that wants the matching enum member has to cast it, and an unset or unknown number slips through that cast unnoticed. Let callers read the grade as an enum value, with unrecognised numbers clearly distinguishable. The existing number and the JSON must stay as they are.

SuccessType is an int property, and its comment already admits the awkward part: a report from the parameterless constructor holds 0, which matches no SuccessTypeValue member because those start at 1. Nothing beside the property links the number to the enum. DungeonReportView passes report.SuccessType on as an int and has a case for SuccessTypeValue.Super, so there is probably a cast in between. C# accepts such a cast for any int, so a bad number only shows up as a switch that matches nothing.

I want a read-only property, SuccessGrade, of type SuccessTypeValue?, computed from SuccessType each time it is read. Changing the type of SuccessType itself would be more direct, but it would break callers that pass it as an int. Adding a member with value 0 to the enum would turn missing data into something that looks like a grade. A nullable result keeps "no recognised grade" separate and makes the caller decide what to do with it.

For the check I prefer Enum.IsDefined to a range comparison, because it keeps working if members are added later or the numbers stop being contiguous. It needs the System namespace, which is not imported now. It also expects the boxed int to match the enum's underlying type; that is probably the default int, and worth confirming. SuccessGrade has no setter and no backing state, so it cannot drift from SuccessType. It is not meant to become a JSON field, and its comment should say so.

Today a fresh report has SuccessType 0, and (SuccessTypeValue)0 yields an unnamed enum value without complaint; SuccessGrade gives null there, and also for -1. When SuccessType holds the number of SuccessTypeValue.Super, both the cast and SuccessGrade give Super. A test should pin down the null for 0 and for a number beyond the members, the right member for each defined number, that SuccessGrade follows a later assignment to SuccessType, and that the ToString output gains no new key.

@@ -7,6 +7,7 @@
  */
 using LitJson.Solleren;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,9 +50,24 @@
 		public string RewardMessage { get; set; }
 		/// <summary>
 		/// Kept as a plain int; the default 0 from the parameterless constructor matches no
-		/// SuccessTypeValue member, since those start at 1.
+		/// SuccessTypeValue member, since those start at 1. SuccessGrade gives the checked enum value.
 		/// </summary>
 		public int SuccessType { get; set; }
+		/// <summary>
+		/// SuccessType as its enum member, or null when the number matches none of them. It is
+		/// derived from SuccessType and is not a JSON field of its own.
+		/// </summary>
+		public SuccessTypeValue? SuccessGrade
+		{
+			get
+			{
+				if (!Enum.IsDefined(typeof(SuccessTypeValue), this.SuccessType))
+				{
+					return null;
+				}
+				return (SuccessTypeValue)this.SuccessType;
+			}
+		}
 		public bool IsRewardFull { get; set; }
 		public List<RewardItem> Reward { get; set; }
 		public List<DungeonCharacterGrowInfo> CharacterGrow { get; set; }
